The power-up labels disagree with themselves. When the screen opens, a count of zero shows an empty label and hides the "plus" marker. Spending the last shield, magnet or boost instead leaves the label reading "0" and keeps the marker visible until the screen starts again. After each use, the label and marker should follow the same rule as on opening. Designers should also get an inspector switch that shows a literal "0" for empty counts instead of a blank label. Opening behaviour must not change when the switch is off.

Right now the display is set in two places, and each follows its own rule. Start reads the three saved counts. For each one it looks up the plus marker as child 1 of the label's parent. A nonzero count writes the number into the label and activates the marker. A zero count writes string.Empty and deactivates the marker. This logic appears three times, once per power-up, and the only difference is the index and the PlayerPrefs key.

Update handles a press on magnet_R, shield_R or boost_R. If the saved count is at least 1, it saves the count minus one and then writes PlayerPrefs.GetInt(...).ToString() straight into the label. It never touches the plus marker. An inline comment even admits the result: after the last use the label shows "0" until the next Start clears it. So the mismatch is real and known. It comes from the press path skipping the zero rule and the marker.

Take a magnet count of 1 as an example. Today a press on magnet_R saves 0 and sets the label to "0", and the magnet plus marker stays active. Reopen the screen and Start shows an empty label with the marker hidden. The same state looks different depending on how you reached it. With a count of 3, a press saves 2, the label reads "2" and the marker stays on. That case is already correct and must stay so.

The natural fix is to give Start and Update one shared way to show a count. I'll add a private method, refreshPower, that takes an index and a count. It finds the marker exactly as Start does now, as child 1 of the label's parent. It then applies the nonzero and zero rule to both the label and the marker. Start becomes three calls fed by the three counts it already reads. Each press branch calls the method with the freshly saved value, and it keeps reading the value back from PlayerPrefs as it does today, so the label still reflects what was stored.

I also considered leaving Start alone and copying the marker and empty-label handling into each of the three press branches. That would mean six copies of the same decision where three exist now, and the next visual tweak would have to land in all of them. One helper keeps the rule in a single spot. The only cost is that Start's old per-power-up comments move into a single comment on the helper.

The option is a public bool, showZeroCount, placed beside remainingPowers so it appears in the inspector. When it is false, a zero count gives an empty label, which is exactly what Start does today. When it is true, a zero count gives "0". The marker is hidden in both cases, because its meaning is "there is something to spend", and that does not depend on how the number is printed. The default is false. Scenes that build the component in code, such as the one that calls AddComponent<powers>(), therefore open exactly as they do now.

The change can be seen in one case only, and the task asks for it. With the switch off, spending the last unit now leaves an empty label and a hidden marker instead of "0" and a visible marker. Using the magnet example with a count of 1, the press now ends with an empty label and the marker off. With showZeroCount on, it ends with "0" and the marker off. For a starting count of 3 both settings still give "2" with the marker on.

Several things stay as they are. The guard that ignores presses when the count is below 1 is unchanged, so a zero-count press still plays no click, grants nothing and logs nothing. The order within a successful press also stays the same: click sound, then the Player grant, then the save, then the display, then activating child 2 of the hit transform, then the GoogleServices event. Only the display step changes, and it sits where the text assignment was.

Negative counts are probably impossible given the guard, but the helper treats any count other than zero as showable, just as Start's != 0 checks do. A stray negative value would therefore display the same way it would at startup today. I keep the != 0 comparison rather than switching to > 0, so that nothing changes for existing saves.

A few comments need updating. The comment in the magnet branch that says the label shows "0" until the next Start becomes false, so it goes. Start's comments about the plus marker and the empty label move onto the helper, where they describe the rule once. In the file's header, "refreshes the label" should now also mention the marker, since a press updates both.

The PlayerPrefs keys and the indices 0, 1 and 2 for shield, magnet and boost are untouched. Saved data and the header's description of the index order still hold. The helper relies on the same scene layout Start already assumes, with the marker as child 1 of each label's parent, so it adds no new requirement on the scene.

A test should set each count to 1, simulate a press on the matching button, and check three things: the saved value is 0, the label is empty, and the marker is inactive. It should run again with showZeroCount enabled and expect a label of "0" with the marker still inactive. A count of 3 should end at "2" with the marker active under either setting. Opening with counts of 0, 2 and 5 should produce the same labels and markers as before.

@@ -2,14 +2,16 @@
  * Shows the saved counts of three power-ups and spends one when its button is pressed. Indices 0,
  * 1 and 2 are shield, magnet and boost. Update raycasts on a press, and with a positive count it
  * plays the click through navigations._instance, grants the power-up on Player._instance, saves
- * the lower count, refreshes the label and logs the use with the current level number. Those
- * singletons must exist in the scene.
+ * the lower count, refreshes the label and its "plus" marker the same way Start does, and logs the
+ * use with the current level number. Those singletons must exist in the scene.
  */
 using UnityEngine;
 
 public class powers : MonoBehaviour {
 
 	public tk2dTextMesh[] remainingPowers;
+	// When true a count of zero shows "0"; by default the label is left empty.
+	public bool showZeroCount = false;
 	RaycastHit hit;
 	public Camera cameraObj;
 
@@ -20,38 +22,27 @@
 		int magnet = PlayerPrefs.GetInt ("remainingMagnetPowerUp");
 		int boost = PlayerPrefs.GetInt ("remainingBoostPowerUp");
 
-		// Each "plus" marker is child 1 of its label's parent, and it shows only when the count is
-		// nonzero.
-		GameObject shield_plus = remainingPowers [0].transform.parent.GetChild (1).gameObject;
-		GameObject magnet_plus = remainingPowers [1].transform.parent.GetChild (1).gameObject;
-		GameObject boost_plus = remainingPowers [2].transform.parent.GetChild (1).gameObject;
-
-		// A count of zero shows an empty label rather than "0".
-		if (shield != 0) {
-			remainingPowers [0].text = shield.ToString ();
-			shield_plus.SetActive(true);
-		} else {
-			remainingPowers [0].text = string.Empty;
-			shield_plus.SetActive(false);
-		}
-		if (magnet != 0) {
-			magnet_plus.SetActive(true);
-			remainingPowers [1].text = magnet.ToString ();
-		} else {
-			remainingPowers [1].text = string.Empty;
-			magnet_plus.SetActive(false);
-		}
-		if (boost != 0) {
-			remainingPowers [2].text = boost.ToString ();
-			boost_plus.SetActive(true);
-		} else {
-			remainingPowers [2].text = string.Empty;
-			boost_plus.SetActive(false);
-		}
+		refreshPower (0, shield);
+		refreshPower (1, magnet);
+		refreshPower (2, boost);
 
 	
 	}
 	
+	// Shows a count on label index (0 shield, 1 magnet, 2 boost). The "plus" marker is child 1 of
+	// the label's parent, and it shows only when the count is nonzero. A count of zero shows an
+	// empty label, or "0" when showZeroCount is set.
+	void refreshPower (int index, int count) {
+		GameObject plus = remainingPowers [index].transform.parent.GetChild (1).gameObject;
+		if (count != 0) {
+			remainingPowers [index].text = count.ToString ();
+			plus.SetActive(true);
+		} else {
+			remainingPowers [index].text = showZeroCount ? "0" : string.Empty;
+			plus.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
@@ -69,9 +60,9 @@
 						navigations._instance.playClickSound();
 						Player._instance.getMagnetPowerUp();
 						PlayerPrefs.SetInt("remainingMagnetPowerUp" , magnet - 1);
-						// The label reads back the saved value, so after the last use it shows "0"
-						// until the next Start clears it.
-						remainingPowers[1].text = PlayerPrefs.GetInt ("remainingMagnetPowerUp").ToString();
+						// The label reads back the saved value and follows the same zero rule as
+						// Start, so after the last use the plus marker is hidden right away.
+						refreshPower (1, PlayerPrefs.GetInt ("remainingMagnetPowerUp"));
                         // Child 2 of the pressed button is turned on here and is not turned off
                         // again in this script.
                         hit.transform.GetChild(2).gameObject.SetActive(true);
@@ -85,7 +76,7 @@
 						navigations._instance.playClickSound();
 						Player._instance.getShieldPowerUp();
 						PlayerPrefs.SetInt("remainingShieldPowerUp" , shield - 1);
-						remainingPowers[0].text = PlayerPrefs.GetInt ("remainingShieldPowerUp").ToString();
+						refreshPower (0, PlayerPrefs.GetInt ("remainingShieldPowerUp"));
                         hit.transform.GetChild(2).gameObject.SetActive(true);
                         GoogleServices.instance.logPowerUpUsedEvent("shield", LevelsManager._instance.currentLevel.ToString());
                     }
@@ -97,7 +88,7 @@
 						navigations._instance.playClickSound();
 						Player._instance.getBoostPowerUp();
 						PlayerPrefs.SetInt("remainingBoostPowerUp" , boost - 1);
-						remainingPowers[2].text = PlayerPrefs.GetInt ("remainingBoostPowerUp").ToString();
+						refreshPower (2, PlayerPrefs.GetInt ("remainingBoostPowerUp"));
                         hit.transform.GetChild(2).gameObject.SetActive(true);
                         GoogleServices.instance.logPowerUpUsedEvent("boost", LevelsManager._instance.currentLevel.ToString());
                     }
